The effects on the first two gold shop rows only update while the list is coasting after a flick. If the player drags the scroll bar itself, the effects are not refreshed. The same happens when a drag stops without any momentum. The rows then keep effects that no longer match the scroll position. Nothing sets the effects when the window opens, either. A config with fewer than two gold shop rows makes the refresh throw. The effects should follow the scroll bar however it moves, start correct on open, and cope with short lists.

Today the effect visibility is driven by a single hook. `Init` adds `ScrollBarValue` to `mScrollView.onMomentumMove` and nothing else, so the effects change only while the scroll view applies momentum. The scroll bar is its own NGUI widget, and a player can grab and drag it directly. A plain drag of the list can also end with no momentum at all. In both cases `mScrollBar.value` changes and the effects are left as they were. When the window opens, `mScrollBar.value` is set to 0f, and the comment above it says this is so that `ScrollBarValue` begins with both effects visible. But `ScrollBarValue` is never called at that point, so the first state comes from whatever the template row carries.

The natural source of truth is the scroll bar's own change notification. NGUI's `UIScrollBar` has an `onChange` list of `EventDelegate`s, and `ScrollBarValue` already fits the parameterless callback shape. Registering it there with `EventDelegate.Add` covers bar drags and list drags alike, because the scroll view pushes its position into the bar. I keep the `onMomentumMove` hook so that nothing that works today is lost. A refresh running twice in one frame only sets the same active flags twice. I register after `mScrollBar.value = 0f`, so that assignment does not trigger a refresh before the rows exist. Then I call `ScrollBarValue` once by hand, which makes the existing comment about starting at 0 actually true.

The body of `ScrollBarValue` has its own weakness. It looks up "uiGrid/0/effect" and "uiGrid/1/effect" and calls `.gameObject` on the result without checking it. With one row, or none, `FindChild` returns null and the refresh throws. Before, this happened only during momentum. Once the method also runs on open and on every bar change, the crash would come far sooner, so it has to go along with this feature.

I restate the two thresholds as a small per-row table of hide values: 0.2f for row 0 and 0.7f for row 1. Each row's effect is active exactly when the value is at most its entry. The old nested branches mean the same thing. Above 0.2 row 0 is hidden, row 1 is hidden only above 0.7, and at or below 0.2 both show. Since 0.2 is below 0.7, "value ≤ threshold" per row reproduces every case. The old inner test compared against the double 0.7. A float scroll value cannot fall strictly between 0.7f and 0.7, so comparing with 0.7f gives the same answers. Rows that are missing are skipped. I look them up under `mGoldItem`, which is the same "uiGrid" transform the old path went through under the scroll view.

Worked through, a value of 0.5 hides row 0's effect and shows row 1's, both before and after. A value of 0.8 hides both, as before. The difference shows when the player drags the bar from 0 to 0.5 without momentum. Today both effects stay visible. With the new hook, row 0's effect turns off as soon as the bar passes 0.2. With a single configured row, a momentum scroll now throws a NullReferenceException on the "uiGrid/1/effect" lookup. Afterwards it just toggles row 0 and ignores the missing row.

Teardown has to match. `Destroy` currently clears the button listeners but never detaches `ScrollBarValue` from `onMomentumMove`. If I add an `onChange` registration without removing it, the bar could keep calling into a window that is already torn down. So `Destroy` now removes both hooks, with `-=` on the scroll view and `EventDelegate.Remove` on the bar, before `RemoveListener` and `base.Destroy`. The order of the existing teardown steps stays the same.

Nothing public changes. The class is still created with `new` and `PlayBuySuccessedSound` behaves as before. I add no names that other code would need.

A test should pin down a few things. Setting the bar value directly to 0.5, 0.8 and 0.1 should give effect states of off/on, off/off and on/on. The effects should be on/on right after `OnInit`. A config with a single gold shop id must not throw on open or on scrolling. After `Destroy`, changing the bar value should no longer reach the handler.

@@ -17,6 +17,8 @@
 	private GameObject mGoldLi;
 
 	private List<goldshop> mGoldShopList = null;
+	// Scroll bar value above which each row's effect is hidden, indexed by row.
+	private static readonly float[] mEffectHideValue = { 0.2f, 0.7f };
 
 	public override void OnInit()
 	{
@@ -39,6 +41,10 @@
 		mGoldShopList = new List<goldshop>();
 		GoldItem ();
 		mScrollView.onMomentumMove += ScrollBarValue;
+		// Dragging the bar or the list without momentum also moves the bar, so follow its changes
+		// too, and apply the starting state once the rows exist.
+		EventDelegate.Add (mScrollBar.onChange, ScrollBarValue);
+		ScrollBarValue ();
 		RisEventListener();
 	}
 
@@ -68,18 +74,14 @@
 	private void ScrollBarValue()
 	{
 		// Row 0's effect shows only while the value is at most 0.2, and row 1's while it is at
-		// most 0.7; a value of 0.5 hides row 0's effect and keeps row 1's. At least two rows must
-		// exist.
-		if (mScrollBar.value > 0.2f) {
-			mScrollView.transform.FindChild ("uiGrid/0/effect").gameObject.SetActive (false);
-			if (mScrollBar.value > 0.7) {
-				mScrollView.transform.FindChild ("uiGrid/1/effect").gameObject.SetActive (false);
-			} else {
-				mScrollView.transform.FindChild ("uiGrid/1/effect").gameObject.SetActive (true);
+		// most 0.7; a value of 0.5 hides row 0's effect and keeps row 1's. Rows that do not exist
+		// are skipped.
+		float value = mScrollBar.value;
+		for (int i = 0; i < mEffectHideValue.Length; i++) {
+			Transform effect = mGoldItem.FindChild (i + "/effect");
+			if (effect != null) {
+				effect.gameObject.SetActive (value <= mEffectHideValue [i]);
 			}
-		} else {
-			mScrollView.transform.FindChild ("uiGrid/0/effect").gameObject.SetActive (true);
-			mScrollView.transform.FindChild ("uiGrid/1/effect").gameObject.SetActive (true);
 		}
 	}
 
@@ -124,6 +126,8 @@
 			mGoldShopList[i].OnDestroy();
 			mGoldShopList[i] = null;
 		}
+		mScrollView.onMomentumMove -= ScrollBarValue;
+		EventDelegate.Remove (mScrollBar.onChange, ScrollBarValue);
 		RemoveListener();
 		base.Destroy();
 	}
